A request longer than the 256-byte receive buffer is meant to be discarded, but only its first part is thrown away. The remaining bytes, up to the newline, are then parsed as a fresh command. The whole overlong request should be dropped before reading resumes, so a fragment is never executed.

In ReadWithRetry, a full buffer without an eom makes the method throw an ArgumentException. The general catch logs it and sets bytesInBuffer back to 0, and the loop reads again. Nothing records that the server is now in the middle of an oversized request. The next chunk that ends in '\n' therefore breaks the loop as if it were a complete request. That chunk is really the tail of the rejected one, and its length comes back to CommunicateWithClient, which parses and dispatches it.

Take a 300-byte request ending in '\n' that arrives in one go. The first read fills all 256 bytes, and the last of them is not '\n'. The next pass finds no space left, throws, logs and resets. The following read gets the last 44 bytes, which end in '\n', so the method returns 43. Those 43 bytes then go to the parser. Usually this produces an ERROR reply, but a tail such as "abort" would really stop the controller. With the fix, the same 44 bytes are recognised as the end of the discarded request and dropped. The method goes back to reading, and the next real request is handled normally.

I keep the existing throw-and-log path, so the error still shows up in the log exactly as before. I add one local flag that is set just before that throw. When a chunk ends with the eom while the flag is set, the flag is cleared, the buffer is reset and the loop continues, instead of breaking. I considered moving the logging into the overflow branch and dropping the throw. That would change how the error is logged for no gain. The flag is local to one ReadWithRetry call, so it cannot leak into the next request.

If a request is longer than two buffers, the overflow fires again while the flag is already set. That is harmless, and discarding simply continues until the eom. A request of exactly 256 bytes that ends in '\n' still breaks before the space check, so it is accepted as today. The stale comment about discarding needs to state that the whole request, including its tail, is dropped. A test should send a 300-byte line followed by "version?\n" and expect exactly one reply, the version.

@@ -242,6 +242,9 @@
             // Counts bytes gathered across several reads into rxBuffer until the newest chunk ends
             // with the eom character.
             int bytesInBuffer = 0;
+            // Set once a request has overflowed the buffer; its remaining bytes up to the next eom
+            // belong to that request and must not be taken for a new command.
+            bool discardingOverlongRequest = false;
             while (stream.Socket.Connected)
             {
                 try
@@ -251,7 +254,8 @@
                     {
                         // This ArgumentException is caught by the general handler below, which
                         // logs it and resets the buffer. A request longer than 256 bytes without
-                        // an eom is therefore discarded and reading continues.
+                        // an eom is therefore discarded, including its tail, and reading continues.
+                        discardingOverlongRequest = true;
                         throw new ArgumentException($"Command exceeds size of RX buffer. Already received {bytesInBuffer}bytes.");
                     }
 
@@ -266,7 +270,17 @@
                     bytesInBuffer += count;
 
                     if (rxBuffer[bytesInBuffer - 1] == _eomCharacter) // End-of-Message
+                    {
+                        if (discardingOverlongRequest)
+                        {
+                            // The tail of an overlong request ends here; drop it and wait for the
+                            // next request.
+                            discardingOverlongRequest = false;
+                            bytesInBuffer = 0;
+                            continue;
+                        }
                         break;
+                    }
                 }
                 catch (System.IO.IOException ex)
                 {
